The settings are reloaded for every message, but a handler that has already sent one message keeps working with the old values. The back-office forwarder and its client are built once and then reused, so a changed back-office URL or other forwarding setting has no effect until a new handler is created. Forwarding should follow the reloaded settings from the next message on, without a restart. A forwarder or client that calling code has assigned itself must stay in use, and a failure while switching over must still count as a failed send.

Handle calls Settings.Load() before each ForwardMessage, which only makes sense if changed settings are meant to take effect while the process is running. The objects that use those settings do not follow. The summary on OloMessageForwarder says that it is built once and then reused, and the OntvangAsynchroonClient getter calls InitializeClient only while its field is null. After the first message the reload therefore updates the settings object, but not the forwarder or the client.

How often this matters depends on the lifetime of the handler. BindingModule binds the handler for ForwardToBackOfficeRequest without naming a scope, so the container probably creates a new one per resolution, and a new handler starts with empty fields. The gap shows when one instance handles several messages, for example if the binding gets a longer-lived scope. The class should not depend on that choice, given that it reloads its settings itself.

Take one handler and two messages, with BackOfficeUrl pointing at endpoint A for the first and at endpoint B for the second. Today the first message builds a client for A, and the second finds that client in the field and goes to A again. With the new lines, clientUrl holds A when the second message arrives and differs from the reloaded BackOfficeUrl. The old client is aborted, its field is cleared, and ProcessMessage runs on a forwarder whose client is built for B. If both messages see A, the client is kept and only the forwarder is rebuilt.

I treat the two objects differently on purpose. The forwarder gets its values when it is constructed, so dropping it before each message is enough for the existing getter to read the fresh settings, and I need no second list of properties to copy. The client is bound to its endpoint and owns communication resources, so I replace it only when the URL has changed. Writing new values into the existing forwarder would cover its own settings, but a changed URL would still need a new client and a forwarder built around it.

Assigned instances need care. The setters are the way to supply a substitute, so isForwarderAssigned records a non-null assignment, and the client setter clears clientUrl so that a supplied client is never compared or aborted. When a forwarder is assigned, the new method returns at once and leaves the client alone too, because that forwarder may wrap the client this class built. Assigning null still returns either property to lazy creation.

DiscardOutdatedMembers is called inside the try in ForwardMessage, not in Handle. An exception while the old objects are dropped is then caught and leads to the same failed-send handling as an exception from ProcessMessage. If BackOfficeUrl becomes null, the comparison does not throw. The old client is discarded, building the next one fails inside the same try, and clientUrl stays null, so a later message tries again with whatever URL is then loaded. I use Abort instead of Close because Close can throw on a faulted client. Handle does its work synchronously, so a handler that processes one message at a time has no call in progress at that point.

Two effects are noticeable to code that holds a handler. A forwarder read from OloMessageForwarder without having been assigned is no longer the instance used for the next message, so changes made directly to it are lost, and code that wants to keep its own forwarder has to assign it. Also, a client assigned after a forwarder has been built here is now used by the next message, because the forwarder is rebuilt around it.

A test should send two messages through one handler with a settings substitute whose BackOfficeUrl changes between them, and check that OntvangAsynchroonClient is a different instance afterwards. With an unchanged URL it should be the same instance. Further cases should assign a forwarder, and separately a client, change the URL and check that the assigned object is still the one used. A last case should set the URL to null for the second message and check that Handle does not throw.

@@ -31,8 +31,15 @@
 
         private IForwarderSettings settings;
 
+        // True while a forwarder assigned through the setter is in use.
+        private bool isForwarderAssigned;
+
+        // The URL InitializeClient built the current client for, null for an assigned client.
+        private Uri clientUrl;
+
         /// <summary>
-        /// Built once and then reused. The constructor argument is evaluated before the
+        /// Rebuilt for every message from the reloaded settings, unless one was assigned through
+        /// the setter. The constructor argument is evaluated before the
         /// initializer, so InitializeClient has already filled the settings field when the later
         /// lines read this.settings directly.
         /// </summary>
@@ -52,15 +59,23 @@
                     });
             }
 
-            set => this.oloMessageForwarder = value;
+            set
+            {
+                this.oloMessageForwarder = value;
+                this.isForwarderAssigned = value != null;
+            }
         }
 
         public IOntvangAsynchroon OntvangAsynchroonClient
         {
-            // Created on first use. A client assigned through the setter replaces this, so
-            // InitializeClient is never called.
+            // Created on first use, and again after BackOfficeUrl has changed. A client assigned
+            // through the setter replaces this, so InitializeClient is never called.
             get => this.ontvangAsynchroonClient ?? (this.ontvangAsynchroonClient = this.InitializeClient());
-            set => this.ontvangAsynchroonClient = value;
+            set
+            {
+                this.ontvangAsynchroonClient = value;
+                this.clientUrl = null;
+            }
         }
 
         public IForwarderSettings Settings
@@ -72,12 +87,37 @@
         public Task Handle(ForwardToBackOfficeRequest message)
         {
             Logger.Debug("Handle(ForwardStufLvoRequest):Start");
-            // Runs on every message, before any lazy member reads the settings.
+            // Runs on every message, before any lazy member reads the settings. ForwardMessage
+            // then drops whatever was built from the previous values.
             this.Settings.Load();
             this.ForwardMessage(message.StUfLvoRequest);
             Logger.Debug("Handle(ForwardStufLvoRequest):Ends");
             // Returns an already completed task, because all the work above runs synchronously.
             return Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Drops the members built for an earlier message, so that they are created again from
+        /// the reloaded settings. Instances assigned through the setters are kept.
+        /// </summary>
+        private void DiscardOutdatedMembers()
+        {
+            if (this.isForwarderAssigned)
+            {
+                // An assigned forwarder may wrap the client built here, so both stay.
+                return;
+            }
+
+            this.oloMessageForwarder = null;
+
+            if (this.clientUrl != null && this.clientUrl != this.Settings.BackOfficeUrl)
+            {
+                Logger.Info("BackOfficeUrl has changed, replacing OntvangAsynchroonClient");
+
+                // Abort, unlike Close, does not throw on a faulted client.
+                ((ICommunicationObject)this.ontvangAsynchroonClient).Abort();
+                this.OntvangAsynchroonClient = null;
+            }
         }
 
         private IOntvangAsynchroon InitializeClient()
@@ -97,6 +137,7 @@
                 IntegrationEndPointBehavior soapLoggerBehavior = new IntegrationEndPointBehavior();
                 ontvangAsynchroonClient.Endpoint.EndpointBehaviors.Add(soapLoggerBehavior);
 
+                this.clientUrl = this.Settings.BackOfficeUrl;
                 Logger.Debug("OntvangAsynchroonClient initialized successfully..");
 
                 return ontvangAsynchroonClient;
@@ -123,6 +164,7 @@
 
                 // Creating the forwarder and client happens inside this try. A failure while
                 // building them is therefore also caught and treated like a failed send.
+                this.DiscardOutdatedMembers();
                 result = this.OloMessageForwarder.ProcessMessage(message);
             }
             catch (Exception e)
